A constructor parameter declared with `params` looks like any other required parameter in its details. It reports neither as optional nor as having a default, so a caller cannot tell that it may be left out, or which type its single values have.

Parameter details should say whether a parameter is a `params` array, give the details of its element type, and say whether it can be left out. They should also supply the value to pass then: the declared default, or an empty array. Asking for that value on any other parameter should fail clearly. Existing members keep their results, and element types must not be indexed up front.

The constructor copies `IsOptional`, `DefaultValue`, `Position` and `HasDefaultValue` straight from the `ParameterInfo`. That covers parameters with a declared default, but not the other kind of argument C# lets a caller skip, the `params` array. Reflection does not treat such a parameter as optional; the compiler marks it with `ParamArrayAttribute`, and nothing here reads that. Anyone who wants to know has to go back to the raw `ParameterInfo` and know which attribute to look for.

Take a constructor parameter `params string[] names`. Under the present lines `IsOptional` is false, `HasDefaultValue` is false and `TypeDetails` describes `string[]`, exactly as for a plain `string[] names`. The two are indistinguishable, although the first can be called with nothing. With the change, the first has `IsParamArray` true, `CanBeOmitted` true, `ParamArrayElementTypeDetails` describing `string`, and `GetOmittedValue()` returning a `string[]` of length 0. The plain array has false, false and null for the three properties, and `GetOmittedValue()` throws. A parameter `int count = 5` has `CanBeOmitted` true and yields 5, the same value `DefaultValue` already holds.

I could make `IsOptional` true for `params` arrays, which looks like the shortest way. I reject it because the property mirrors the reflection flag of the same name, and code that sees it true may go on to read `DefaultValue`. For a `params` array that is the marker reflection uses for "no default", `DBNull.Value`, not something to pass to a constructor. Filling `DefaultValue` with an empty array has a similar flaw, since it would then disagree with `HasDefaultValue`. Separate members leave the four copied values alone. `InstanceCreator` pairs a `ParameterDetails` with an object value, so a ready value to pass suits the program, though whether it should start using this is a separate question.

`CanBeOmitted` rests on `HasDefaultValue` rather than `IsOptional`, and the difference is deliberate. A parameter can carry `[Optional]` without naming a default; then `IsOptional` is true but there is no value to hand over. If `CanBeOmitted` said true there, `GetOmittedValue()` would have nothing sensible to return. Tying both members to the same two conditions gives a simple rule: when the property is true the method has a value to produce, and when it is false the method throws `InvalidOperationException` with the parameter's name in the message. That is the exception type the class already uses for a parameter it cannot describe, as the comment on its naming rule probably tells a reader; in any case it fits a call made in the wrong state.

The flag needs a small guard. C# only allows `params` with this attribute on an array, but metadata written by other tools could put it on something else, and then `GetElementType()` would return null and the later `GetTypeInfo()` call would fail far from the cause. So `IsParamArray` requires both the attribute and an array type. I test the attribute first, so for most parameters the type is not looked at for this purpose at all.

The element type goes through `TypeDetails.GetOrAdd`, like the parameter's own type, so an element type shares the one cached instance. It has to be lazy for the reason the header comment gives: building a constructor's parameter list must not index the parameter types. The flag is cheap enough to read at construction, next to the other copied values, while the element details wait in their own `Lazy`. For a parameter that is not a `params` array the lazy value is null, and the annotations on the field and the property say so.

`GetOmittedValue()` makes the empty array with `Array.CreateInstance`, because the element type is known only at run time and the result must have the exact array type the constructor expects; an `object[]` would be refused for a `string[]` or `int[]` parameter. It takes the element type from the `ParameterInfo`, so asking for the value does not trigger indexing either. One limit remains: on an open generic constructor with `params T[]`, no array can be created until `T` is known, and the runtime call throws. That seems right, since such a constructor cannot be invoked anyway.

A default may itself be null, as with `string name = null`. `GetOmittedValue()` then returns null, which is a valid answer and not a sign of failure, so its result is marked `[CanBeNull]`. Callers decide with `CanBeOmitted`, not by checking the returned value. The header comment lists what is copied at construction and what is resolved lazily, so it has to mention the new flag and element type to stay true.

Tests should pin down `params string[]`, a plain `string[]`, `int count = 5`, `string name = null`, and an `[Optional]` parameter without a default. For the first I would check the runtime type and zero length of the array, plus the element details; for the plain array and the last one, that `CanBeOmitted` is false and `GetOmittedValue()` throws. A `params int[]` case is worth adding, since a value-type element shows that the array is really typed. `IsOptional` should also be asserted as still false for a `params` parameter.

@@ -1,8 +1,8 @@
 /*
- * Describes one constructor parameter. Its name, position, optionality and default value are
- * copied from the ParameterInfo when it is built. Its TypeDetails and generic flag are resolved
- * lazily through the shared TypeDetails cache, so building a constructor's parameter list does not
- * index the parameter types.
+ * Describes one constructor parameter. Its name, position, optionality, default value and params
+ * flag are read from the ParameterInfo when it is built. Its TypeDetails, generic flag and params
+ * element type are resolved lazily through the shared TypeDetails cache, so building a
+ * constructor's parameter list does not index the parameter types.
  */
 using System;
 using System.Reflection;
@@ -31,12 +31,20 @@
             DefaultValue = parameterInfo.DefaultValue;
             Position = parameterInfo.Position;
             HasDefaultValue = parameterInfo.HasDefaultValue;
+            // Only a real array counts. Metadata not written by C# could put the attribute on another
+            // type, which would have no element type.
+            IsParamArray = parameterInfo.IsDefined(typeof(ParamArrayAttribute), false)
+                && parameterInfo.ParameterType.IsArray;
             // GetOrAdd returns the one cached TypeDetails for the parameter's type, so parameters
             // of the same type share a single instance.
             _typeDetailsLazy = new Lazy<TypeDetails>(() => TypeDetails.GetOrAdd(ParameterInfo.ParameterType.GetTypeInfo()));
             // This reads IsGenericType of the parameter's type. A List<int> parameter therefore
             // counts as generic, while a bare T parameter does not.
             _isGenericLazy = new Lazy<bool>(() => _typeDetailsLazy.Value.IsGeneric);
+            // The value is null for a parameter that is not a params array.
+            _paramArrayElementTypeDetailsLazy = new Lazy<TypeDetails>(() => IsParamArray
+                ? TypeDetails.GetOrAdd(ParameterInfo.ParameterType.GetElementType().GetTypeInfo())
+                : null);
         }
             
         [NotNull]
@@ -57,6 +65,12 @@
         
         public bool HasDefaultValue { get; }
 
+        public bool IsParamArray { get; }
+
+        // True when GetOmittedValue has a value to give. IsOptional does not serve here: it is false
+        // for a params array, and true for an [Optional] parameter that names no default.
+        public bool CanBeOmitted => HasDefaultValue || IsParamArray;
+
         [CanBeNull]
         public object DefaultValue { get; }
 
@@ -69,7 +83,32 @@
         [NotNull]
         private readonly Lazy<bool> _isGenericLazy;
         
+        [ItemCanBeNull]
+        [NotNull]
+        private readonly Lazy<TypeDetails> _paramArrayElementTypeDetailsLazy;
+
         public bool IsGeneric => _isGenericLazy.Value;
+
+        [CanBeNull]
+        public TypeDetails ParamArrayElementTypeDetails => _paramArrayElementTypeDetailsLazy.Value;
+
+        // Returns the value to pass when the caller supplies none: the declared default, which may
+        // be null, or an empty array for a params parameter.
+        [CanBeNull]
+        public object GetOmittedValue()
+        {
+            if (HasDefaultValue)
+            {
+                return DefaultValue;
+            }
+
+            if (IsParamArray)
+            {
+                return Array.CreateInstance(ParameterInfo.ParameterType.GetElementType(), 0);
+            }
+
+            throw new InvalidOperationException($"Parameter {Name} cannot be omitted.");
+        }
         
 
     }
